When a phone lookup fails, the operator often learns nothing useful. If the gateway gives no reply, the lookup ends silently and looks the same as a number with no record. If it refuses with an empty message, a blank notice appears. Even a proper message does not say whether the sender lookup or the customer waybill lookup failed.

Every refused or unanswered lookup should show a notice, in Chinese, that names the lookup and gives the reason, keeping the gateway's own wording when there is any. Successful lookups stay quiet, and callers still get null on failure.

Both lookups judge the gateway's reply with the same block of code. A null response or any status other than "0" leads into one branch, and that branch shows response.message only when the response exists. So a missing reply returns null and says nothing, while a refusal passes whatever text the gateway sent straight to the notice box. The two situations share a branch although the operator needs different information in each.

The silent case is the worst one. Someone dials, the lookup comes back with null, and nothing on the screen says that the gateway never answered. The header comment states plainly that callers see null for every kind of failure, so the calling screen cannot make up for it either. The operator will probably conclude that the number is simply unknown and type in details that the gateway may well hold.

The refusal case has two smaller faults. The message is used without looking at it, so an empty message produces an empty notice. And nothing in the notice says which lookup it belongs to. If a dial triggers both lookups, which I think is likely given their comments but still has to be checked, the operator sees one or two bare sentences and cannot match them to the sender or to the waybill customer.

I want each failure to be put into words in this class, because it is the only place that still knows the difference between no reply and a refusal. Handing a reason back to callers would be the other route, but that changes the public signatures or adds parallel ones, and every screen would then have to word its own notice. The class already talks to the operator through CommonUI.ShowNoticeMessageBox, so finishing that job here is the smaller and more natural step.

The judging of an answered reply moves into one private generic method, ReadLookupData, which takes the lookup's name, the status, the message and the data. I considered moving the request itself in there as well. The response type is only ever inferred through var, and a generic wrapper around OpenHttpRequest would have to satisfy whatever type constraints that method carries, which I would need to check first. Passing the three values avoids that question, and each public method keeps its own url, its own call and its own try block. The null check stays in each method, since the values cannot be read from a response that is not there.

Take the sender lookup with a reply whose status is "1" and whose message is empty. Today the first condition is true, the response is not null, and the notice box receives an empty string. With the new code the status is not "0", the empty message is replaced by a reason that carries the status, and the notice reads 寄件人信息查询失败：网关未说明原因，状态码：1. If the same reply carries the message 号码无效, today's notice is just those four characters; the new one is 寄件人信息查询失败：号码无效. The gateway's wording survives and only gains a prefix. Null is returned in all of these cases, before and after.

Now take the customer lookup with a null response. At present the branch is entered, the inner null test skips the notice, and null is returned without a sound. The new code shows 客户运单信息查询无响应，请稍后重试 and then returns null. One thing to check is whether OpenHttpRequest already tells the operator something before it returns null, because then two notices would follow one failure. The present comment describes this path as returning without a message, so I take it that it does not.

Success must not become noisier. A status of exactly "0" returns the data immediately, as it does now, and that includes the case where the data itself is null. Such a reply is most probably the honest answer that no record exists, so I leave it quiet; the point is that silence then means the gateway answered. The comparison remains a string comparison, so "00" or a null status still counts as a refusal. With a null status and no message the notice simply ends after the label for the status code, which is acceptable. A message made only of spaces is treated like an empty one, since it would look just as blank. I trim only for that test and show a real message untouched.

The old inner test for status "0" inside the else branch goes away, because the else branch is reached only when the status already is "0" and its final return of null can never run. The header comment also has to change: it says that a null response returns without a message and that a refusal shows the response message alone, and neither remains true. Exceptions keep their present route to CommonUI.HandleUIException, so that part of the description stands.

A test should pin down, for each of the two lookups, the returned value together with the notice text. The cases that matter are a null response, a refusal with text, a refusal with an empty or blank message, a success with data, and a success without data. The last two must show no notice at all. Since the gateway call and the notice box are both static, such a test probably needs some way to stand in for them, so checking by hand against a gateway that refuses or does not answer may be the practical route.

@@ -2,9 +2,9 @@
  * Calls two phone-lookup endpoints on a gateway whose base address is read from the C5OpenAddress
  * service configuration into a static field. Each method posts the PhoneRequest through
  * EncryptHttpHelper.OpenHttpRequest and returns the response's Data only when status is "0". Any
- * other status shows the response message in a notice box, a null response returns null without a
- * message, and an exception goes to CommonUI.HandleUIException. Callers therefore see null for
- * every kind of failure.
+ * other status, and a null response, shows a notice box that names the lookup and the reason, and
+ * an exception goes to CommonUI.HandleUIException. Callers see null for every kind of failure; it
+ * is the operator who is told what went wrong.
  */
 using C5.Mdm.Service.Contract;
 using NORRAREL.Framework.Client.CoreManager;
@@ -20,6 +20,11 @@
         /// picked up. Both request URLs are this base plus a fixed path.
         /// </summary>
         private static string hostC5OpenIp = ServiceConfigs.GetServiceElement("C5OpenAddress").ServiceAddress;//OP网关请求地址
+        // Every failure notice starts with one of these names, so the operator knows which lookup failed.
+        private const string SenderLookupName = "寄件人信息";
+        private const string CustomerLookupName = "客户运单信息";
+        private const string NoReplyNotice = "查询无响应，请稍后重试";
+
         /// <summary>
         /// 通过呼叫接口获取电话号码成功后从OP获取的寄件人信息 用于拨号返回寄件人信息
         /// </summary>                                         
@@ -31,20 +36,12 @@
             {
                 string url = hostC5OpenIp + "/v1/calls/get/order/phone";
                 var response = EncryptHttpHelper.OpenHttpRequest<POrderInfoResponse, PhoneRequest>(url, phoneRequest);
-                // Status is compared as a string, so only the exact text "0" counts as success.
-                if (response == null || response.status != "0")
+                if (response == null)
                 {
-                    if(response!=null)CommonUI.ShowNoticeMessageBox(response.message);
+                    CommonUI.ShowNoticeMessageBox(SenderLookupName + NoReplyNotice);
                     return null;
                 }
-                else
-                {
-                    if (response.status == "0")
-                    {
-                        return response.Data;
-                    }
-                    return null;
-                }
+                return ReadLookupData(SenderLookupName, response.status, response.message, response.Data);
             }
             catch (System.Exception ex)
             {
@@ -64,19 +61,12 @@
                 string url = hostC5OpenIp + "/v1/calls/get/customer/phone";
                 var response =
                     EncryptHttpHelper.OpenHttpRequest<PWayBillNoResponse, PhoneRequest>(url, phoneRequest);
-                if (response == null || response.status != "0")
+                if (response == null)
                 {
-                    if(response!=null)CommonUI.ShowNoticeMessageBox(response.message);
+                    CommonUI.ShowNoticeMessageBox(CustomerLookupName + NoReplyNotice);
                     return null;
                 }
-                else
-                {
-                    if (response.status == "0")
-                    {
-                        return response.Data;
-                    }
-                    return null;
-                }
+                return ReadLookupData(CustomerLookupName, response.status, response.message, response.Data);
 
             }
             catch (System.Exception ex)
@@ -85,5 +75,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the data of a successful reply. For a refused lookup it shows the reason and returns null.
+        /// </summary>
+        private static T ReadLookupData<T>(string lookupName, string status, string message, T data) where T : class
+        {
+            // Status is compared as a string, so only the exact text "0" counts as success.
+            if (status == "0")
+            {
+                return data;
+            }
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+            {
+                message = "网关未说明原因，状态码：" + status;
+            }
+            CommonUI.ShowNoticeMessageBox(lookupName + "查询失败：" + message);
+            return null;
+        }
     }
 }
